Looping over a projection's outlines or areas goes wrong as soon as two loops run over the same array object. A nested foreach cuts the outer loop short, and an inner loop that breaks out early can keep the outer one running forever. Please make every loop over ProjectionOutlineArray and ProjectionAreaArray independent, always starting from the first element, so that comparing elements pairwise works. The enumerator should keep the array's own type. It is fine that starting a loop no longer rewinds or moves the array object itself; using the array directly as an enumerator must keep working.

Both arrays act as collection and enumerator at once. GetEnumerator calls Reset and then returns this, so every foreach over one array object gets the very same instance, and with it the single m_nElement index. A lone loop never notices. The moment a second loop starts before the first has finished, it rewinds and then drives the index that the first loop still depends on. The existing summaries even describe this interference, so it is a known limitation of the design, but it yields wrong results for quite ordinary code.

Take a projection with three outlines and a nested foreach over one ProjectionOutlineArray, collecting pairs. Today the outer loop steps to element 0, the inner loop resets the shared index and walks 0, 1 and 2 until it is exhausted, and the outer loop then tries to step on from that exhausted position and stops. The outer body has run once and three pairs come out instead of nine. Once each loop has its own index, the inner loop's walk leaves the outer one at 0, so it goes on to 1 and 2 and all nine pairs appear.

An inner loop that breaks after its first element is worse. The outer loop steps to 0, the inner one resets and also stops at 0, the outer one steps to 1, the inner one pulls the index back to 0, and the outer one steps to 1 again. With two or more elements this never ends. With separate positions the outer loop visits 0, 1 and 2 and finishes. The area array has the same GetEnumerator body, so it fails in the same ways and needs the same cure.

The cure is for GetEnumerator to hand out a fresh object positioned before the first element. I make it with MemberwiseClone followed by Reset on the copy. The copy carries the same proj pointer and, for outlines, the same linetype, so it enumerates exactly what the array does. Reset on the copy puts the start position back even if the array itself has already been stepped, and because Reset is called on the copy, the array's own index is not touched.

I consider two alternatives. A dedicated enumerator class would separate the roles more cleanly, but GetEnumerator would then return something that is no longer a ProjectionOutlineArray or ProjectionAreaArray, and any code that casts the result would break. A private constructor copying the fields by hand would keep the base type but lose a derived one: GetEnumerator is virtual, and a subclass that overrides members such as Current would silently get base behaviour inside foreach. The shallow copy preserves the run-time type and picks up every field without a list to maintain.

Some behaviour does change for callers. GetEnumerator no longer returns the array itself, and calling it no longer rewinds the array. Code that runs a foreach, breaks, and then reads Current from the array object would have found the element where the loop stopped; now the array stays at its own position. That pattern leans on the sharing that causes the bug, so I accept it. Stepping the array directly with Reset and MoveNext works as before, since those members are not altered.

The copy holds the same native pointer as the array, so it is valid for as long as the array's pointer is and adds no new lifetime question by itself. Both classes are partial, though, so it still has to be checked that no other part holds something that must not be duplicated, such as a handle released in a finalizer. An array built on a null projection handle has a null proj, and its copy has one too, so it stays empty.

The summaries on GetEnumerator become false and have to be rewritten, and the index fields deserve a word on who owns the position. Tests should pin down, for both arrays, that a full nested loop over three elements gives nine pairs, that an inner loop breaking at once still lets the outer one finish after three rounds, and that a second enumerator taken midway does not move the first. One more should step the array itself, run a foreach over it, and find its position unchanged.

@@ -192,14 +192,18 @@
         }
 
         /// <summary>
-        /// Resets and returns this same instance, so two loops over one array share a single index
-        /// and interfere with each other; nested foreach over one object is therefore not
-        /// independent.
+        /// Returns a separate enumerator of the same type, placed before the first outline. It
+        /// reads the same projection with the same line type but keeps its own index, so nested
+        /// or interleaved loops over one array do not disturb each other. The index of this
+        /// instance is left where it is.
         /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
-            Reset();
-            return this;
+            // The shallow copy keeps the run-time type, so overrides in a derived array still
+            // apply inside the loop.
+            ProjectionOutlineArray pResult = (ProjectionOutlineArray)MemberwiseClone();
+            pResult.Reset();
+            return pResult;
         }
 
         unsafe public virtual object Current
@@ -272,6 +276,8 @@
 
         /// <summary>
         /// Sits at -1 before the first MoveNext, so the first successful step lands on element 0.
+        /// Belongs to this instance alone: every enumerator handed out by GetEnumerator has its
+        /// own.
         /// </summary>
         private int m_nElement;
         private int linecount;
@@ -300,13 +306,17 @@
         }
 
         /// <summary>
-        /// Returns the same instance after Reset, so concurrent or nested loops over one object
-        /// share the index.
+        /// Returns a separate enumerator of the same type, placed before the first area. It reads
+        /// the same projection but keeps its own index, so nested or interleaved loops over one
+        /// array do not disturb each other. The index of this instance is left where it is.
         /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
-            Reset();
-            return this;
+            // The shallow copy keeps the run-time type, so overrides in a derived array still
+            // apply inside the loop.
+            ProjectionAreaArray pResult = (ProjectionAreaArray)MemberwiseClone();
+            pResult.Reset();
+            return pResult;
         }
 
         unsafe public virtual object Current
@@ -370,6 +380,10 @@
             }
         }
 
+        /// <summary>
+        /// Index of the current area, -1 before the first MoveNext. Belongs to this instance
+        /// alone: every enumerator handed out by GetEnumerator has its own.
+        /// </summary>
         private int m_nElement;
         unsafe private CViewData * proj;
     }
